The month list on the deposit balance form shows bare month numbers. An accounting period that starts in October lists 10, 11, 12, 1 and so on up to 9, so the entries belong to two calendar years, and nothing at the list says which year the selected month falls in. The user has to work it out from the period's date range.

Pointing at the month list should show the calendar year and month of the current selection, and this should follow when the selection changes. The entries themselves, the initially selected month and the date range text must stay as they are.

MainProcess fills cmdMonth with plain integers. It takes the first month from characters 4–5 of the period start string, adds twelve numbers and goes back to 1 when the counter passes 12. That wrap is exactly the point where the calendar year changes, but the code only resets the month there. The year sits in characters 0–3 of the same string and ends up only in the text of lblPeriodFromTo, so by the time the list is filled the connection between an entry and its year is gone.

For a period that starts on 20191001 the list reads 10, 11, 12, 1, 2 and so on to 9. The first three belong to 2019 and the other nine to 2020. With a targetYM of 202001 the number 1 is selected at index 3, and the combo shows just that digit. The user can reason from the date range that it means January 2020, but on a screen for monthly balances that is an easy thing to get wrong.

The most direct idea is to put the year into the entries, as strings such as 2020年1月. I decide against it. The items are integers today, and the form probably reads the selected item or its text back when the user changes month. Strings there could break a cast or a parse elsewhere, and the gain is only visual.

A formatting handler on the combo would keep the integers and change only what is drawn. That is closer, but the combo's Text would then return the long form as well, and the control is probably only wide enough for two digits. Extending lblPeriodFromTo has a similar width risk and changes a text that is meant to describe the period, not the selection. A tool tip on the combo touches none of these: items, Text, width and label all stay, and the information appears where the question arises.

To build the captions I read the start year beside the start month, from the string as getPeriodStartYMD returns it. In the loop the year goes up by one in the same branch that resets the month to 1, so the two cannot drift apart. Each pass stores one caption at index i, right after the integer is added. For the 20191001 period index 0 holds 2019年10月, index 2 holds 2019年12月, index 3 holds 2020年1月 and index 11 holds 2020年9月.

A period that matches the calendar year needs no special case. With a start of 20200101 the counter runs from 1 to 12 and only reaches 13 after the twelfth entry, when no further pass follows. The wrap branch never runs and all twelve captions carry 2020. I write the month without a leading zero, because that is how the combo shows it, even though the range label keeps the two-digit form from the source string.

The tip has to follow the selection, so the class listens to SelectedIndexChanged on the combo. The handler is attached after MainProcess sets SelectedIndex to count, which means that first change is not heard; the setup therefore shows the caption once itself. I prefer this order to attaching earlier, because the tool tip and all twelve captions are then ready before anything asks for them. Any handler the form has of its own keeps working, since mine reads only the index and writes only the tip.

The index needs a bounds check. SelectedIndex is -1 when nothing is selected, and the items are appended without clearing the combo first, so a second load on the same form would give indexes past 11. For both cases the text is empty, which makes the tool tip stay hidden. That is better than an exception raised from a hover aid. I leave the appending itself alone, because it is a separate question from showing the year.

Lifetime matters as well. A ToolTip is a component, and one created here is not in the form's own container, so the form does not dispose of it. I tie it to the Disposed event of cmdMonth, which fires when the form is torn down. The captions and the tip live in private fields of the load object, and the handlers keep that object alive as long as the combo. The form creates the object and sets only parentForm and contents_Data on it, so it has nothing new to supply.

One limit deserves a plain statement. The target month is matched by its month number alone, so a targetYM of 201801 in the 20191001 period still selects the entry 1, and the tip says 2020年1月. That is the right year for the entry within the period shown, but it is not the year in targetYM. Callers probably always pass a month inside the period, so I do not add a check here. The tip does at least make such a mismatch easier to notice.

A test should fill the form for a period starting on 20191001 with target 202001 and expect the tip on cmdMonth to be 2020年1月. Moving to index 2 should give 2019年12月, and index 3 should bring 2020年1月 back. A second case with a start of 20200101 should show 2020 at index 0 and at index 11. Clearing the selection should leave the tip empty. Each case should also confirm that the items are still integers in the same order, since that is the part other code may rest on.

One thing still has to be checked by hand: if cmdMonth is an editable combo and not a plain drop-down list, its inner text box may swallow the hover, and the tip would then appear only over the arrow. It is probably a drop-down list, as the code drives it by index. The comment at the top of the file describes what MainProcess does with the combo, so it gains a sentence about the tip.

@@ -2,7 +2,8 @@
  * Runs the load sequence of the deposit balance form. InitialProcess empties the grid and the
  * total. MainProcess shows the period and its date range, fills the month combo with twelve months
  * starting from the period's first month, selects the target month and loads the grid through
- * DepositCashBalance_Common_Bz. PostProcess makes the screen read-only in ProcessMode.照会 and
+ * DepositCashBalance_Common_Bz. The month combo also gets a tool tip that shows the calendar year
+ * and month of the selected entry. PostProcess makes the screen read-only in ProcessMode.照会 and
  * otherwise applies the confirmed-month lock. contents_Data must be set, with the month of
  * targetYM in characters 4–5.
  */
@@ -25,6 +26,13 @@
         public DepositCashBalance parentForm { get; set; }
         #endregion
 
+        #region 変数
+        // Calendar year and month of each combo entry, in the order the entries are listed.
+        private string[] monthCaptions = new string[12];
+        // Tool tip of the month combo, disposed together with the combo.
+        private ToolTip monthToolTip;
+        #endregion
+
         #region 初期処理
         /// <summary>
         /// 初期処理
@@ -79,6 +87,8 @@
                 pc.getPeriodStartYMD(contents_Data.Period, ref personalAccountStart, ref personalAccountClose);
 
                 int personalAccountStartMonth = int.Parse(personalAccountStart.Substring(4, 2));
+                // The year is counted along with the month for the tool tip of the combo.
+                int personalAccountStartYear = int.Parse(personalAccountStart.Substring(0, 4));
 
                 // Both dates are rewritten with 年, 月 and 日 for the range label.
                 personalAccountStart = personalAccountStart.Substring(0, 4) + "年" + personalAccountStart.Substring(4, 2) + "月" + personalAccountStart.Substring(6, 2) + "日";
@@ -94,9 +104,13 @@
                     if (personalAccountStartMonth > 12)
                     {
                         personalAccountStartMonth = 1;
+                        // The months after the wrap fall in the next calendar year.
+                        personalAccountStartYear += 1;
                     }
                     // Items are appended to the combo without clearing it first.
                     parentForm.cmdMonth.Items.Add(personalAccountStartMonth);
+                    // The item stays a plain month number. The year goes only into the caption.
+                    monthCaptions[i] = personalAccountStartYear.ToString() + "年" + personalAccountStartMonth.ToString() + "月";
 
                     if (int.Parse(contents_Data.targetYM.Substring(4, 2)) == personalAccountStartMonth)
                     {
@@ -107,6 +121,9 @@
                 // If the target month is not among the twelve, count stays 0 and the first month
                 // is selected.
                 parentForm.cmdMonth.SelectedIndex = count;
+
+                //選択月の年月をツールチップへ表示
+                setMonthToolTip();
 
                 // The helper needs both parentForm and contents_Data before
                 // setDepositCashBalanceDisplay reads them.
@@ -126,6 +143,54 @@
         }
         #endregion
 
+        #region 選択月ツールチップ
+        /// <summary>
+        /// 選択月ツールチップの設定
+        /// </summary>
+        private void setMonthToolTip()
+        {
+            try
+            {
+                monthToolTip = new ToolTip();
+
+                parentForm.cmdMonth.SelectedIndexChanged += (sender, e) => showSelectedYearMonth();
+                // The tool tip is in no container of the form, so it is disposed with the combo.
+                parentForm.cmdMonth.Disposed += (sender, e) => monthToolTip.Dispose();
+
+                // The initial selection was made before the handler was attached.
+                showSelectedYearMonth();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 選択月の年月をツールチップへ表示
+        /// </summary>
+        private void showSelectedYearMonth()
+        {
+            try
+            {
+                int index = parentForm.cmdMonth.SelectedIndex;
+
+                // An empty text hides the tool tip. It is used when nothing is selected (-1) or
+                // when the entry has no caption.
+                string caption = "";
+                if (index >= 0 && index < monthCaptions.Length)
+                {
+                    caption = monthCaptions[index];
+                }
+                monthToolTip.SetToolTip(parentForm.cmdMonth, caption);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+
         #region 後処理
         /// <summary>
         /// 後処理
